An MRE carries three image strings (original, medium, thumbnail) that are each set on their own, so any one of them may be missing. Every caller that wants to show a picture has to write its own null-and-empty fallback chain. The record should offer one way to get the best available image, either favouring the large sizes or favouring the small ones.

Today the class exposes `image_original`, `image_medium` and `image_thumbnail` as plain pass-through properties over three private strings. The comment above those fields says outright that setting one does not fill the others, so each may be null on its own. That is honest, but it leaves each consumer to pick among them. A list view wants the thumbnail and should fall back to a larger image if that is absent. A detail view wants the original and should fall back downward. Written inline, that logic tends to differ from place to place, and some callers will check only for null and let an empty string through as an image URL.

I want to put that choice on the record itself. It should be a method with a boolean `preferSmall`, not a new public property. The class looks like it is bound by serializers that walk public properties, and a computed property could quietly add an extra member to whatever gets written out. A method leaves the wire shape alone. A single boolean is enough because there are only two sensible orders over three sizes: largest first or smallest first. A size enum would be more surface than the need justifies. The method reads the backing fields directly, like the property accessors do, and touches none of the existing members. Code that builds `IList<MRE>` collections, or reads and writes these properties, keeps working unchanged.

Edge cases: `string.IsNullOrEmpty` treats an empty string the same as null, so `""` never wins over a real value further down the order. When all three are unset or empty, the method returns null rather than an empty string, so callers keep a single "no image" check. The method does not trim whitespace or check the value as a URL. The fields are free text and I do not want to invent a validity rule here. Because the field comment now has a companion, I extend it to point at the fallback method while keeping the statement that the setters are independent, which is still true.

For example, take an MRE with `image_original` null, `image_medium` "m.jpg" and `image_thumbnail` "t.jpg". Today, each caller's own chain decides the result. With the new method, `GetBestImage(false)` yields "m.jpg" and `GetBestImage(true)` yields "t.jpg". For an MRE whose original is "o.jpg" and whose other two are empty strings, both calls yield "o.jpg". If all three are null, both calls yield null.

A test should pin down both orders with one size missing at each position, the empty-string skip, and the all-missing null result. It should also check that calling the method leaves all three properties exactly as they were set.

@@ -33,7 +33,7 @@
         
         /// <summary>
         /// The three image strings are independent; setting one does not fill the others, so each
-        /// may be null on its own.
+        /// may be null on its own. Use GetBestImage to pick whichever one is actually set.
         /// </summary>
         private string _image_original;
         
@@ -180,5 +180,31 @@
                 this._uri = value;
             }
         }
+        
+        /// <summary>
+        /// Returns the first image that is set, walking from the largest size down, or from the
+        /// smallest size up when preferSmall is true. An empty string counts as not set. Returns
+        /// null when none of the three images is set.
+        /// </summary>
+        public string GetBestImage(bool preferSmall)
+        {
+            string[] candidates;
+            if (preferSmall)
+            {
+                candidates = new string[] { this._image_thumbnail, this._image_medium, this._image_original };
+            }
+            else
+            {
+                candidates = new string[] { this._image_original, this._image_medium, this._image_thumbnail };
+            }
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(candidates[i]))
+                {
+                    return candidates[i];
+                }
+            }
+            return null;
+        }
     }
 }
